Stage models, treasure boxes, enemy models and abilities can only be read as a single record, an array or a jagged array. Each of these records carries an id, so code that needs one particular record has to scan the array or build its own index after parsing. We want to read each of these four lists directly into an id-keyed lookup as well. If an id occurs twice, the later record should win. A missing list should be reported as it is for arrays and leave the caller's lookup untouched. The existing ways of reading must not change.

The parser offers three shapes per record type today: one record, a one-dimensional array and a jagged array. All three go through the same private core routine, share one StringBuilder, and treat a missing parent key alike: a "convert error" line naming the key, with the target left as it was. None of the shapes helps a caller who holds an id and wants the matching record.

That gap matters most for stage models, treasure boxes, enemy models and abilities. The response parsing reads these as whole lists under keys such as "stage_model_list", "treasure_box", "enemy_model" and "ability", and every record has an int id. They look like reference data that other parts of the game probably point into by id. With only an array, each consumer either walks it on every lookup or writes its own indexing loop, and each loop has to decide separately what a repeated id means.

I add a fourth entry point for each of these four types, named ParseStructDictionary_ plus the type name. It takes the same parent map, key name and builder as the others, and its ref target is a Dictionary from int to the record. I keep it to these four because their use as lookups is the clearest; another type can follow the same form if a need turns up.

Each new method calls the array entry point for its type and indexes the result. I could repeat the list cast and the per-element fill, as the existing shapes do, but that would give four more copies of the parsing loop to keep in step. Going through the array form means the error line, the casts and the field reading come from one place. For abilities, it also means any nested data is read exactly as it is for the array. The cost is one temporary array per call, which is small for lists that are probably parsed once per response.

Delegating raises one question: how does the method know the key was missing? The array entry point leaves its target unchanged in that case, so I start with a local records variable set to null and check it afterwards. If it is still null, the caller's dictionary is not assigned. If the list is present but empty, records is a zero-length array and the caller gets a new, empty dictionary. A missing list and an empty one therefore stay distinguishable, which is what I want.

Take an "enemy_model" list with two maps whose ids are 12 and 7. Today the only flat result is an array with id 12 in slot 0 and id 7 in slot 1, so finding 7 means checking slots until it matches. With the new method, target holds two entries and target[7] is the second record directly. If the parent map has no "ability" key, the builder gains the line "convert error ability" and a dictionary the caller already held keeps its contents.

Duplicate ids need a deliberate rule. Dictionary.Add would throw on the second occurrence, so a single repeated id in server data would abort the parse. I assign through the indexer instead, so the later record replaces the earlier one. With two treasure boxes both using id 3, named "wood" and then "gold", the result has one entry, and target[3].name is "gold". The count can therefore be lower than the list length, and a caller who needs every entry in order should keep using the array form. The summaries state this rule.

A map without an "id" is a related case. The field helper probably reports the missing key and leaves the int at its default, which would put the record under 0, and several such records would collapse into one. I don't filter them out: 0 may be a legitimate id, and the array form makes no such judgement either. How the helper behaves there still has to be checked, but the choice here holds either way.

The caller's dictionary is created only after the array form has returned. If a malformed element makes a cast throw, the exception passes through unchanged and the caller's existing lookup is not replaced by a half-filled one. The record may be a struct or a class; the foreach and the indexer assignment work for both. The existing signatures stay as they are, so current callers compile and get the same results. The header comment, which describes three entry points per type, needs a sentence about the fourth.

Tests should pin down, for each of the four types, that a list of two distinct ids yields two entries reachable by id. One type is enough for the remaining cases: a repeated id keeps the later record, an empty list gives an empty dictionary, and a missing key appends exactly one error line while leaving a prefilled dictionary alone. An ability carrying a nested addon list is also worth a case, comparing the record in the dictionary with the one the array form produces.

@@ -3,7 +3,9 @@
  * declared here. Each type has a private core routine that reads named keys into a record passed
  * by reference. Three public entry points per type look up a key in a parent map and then build
  * either a single record, a one-dimensional array or a jagged array, filling every element through
- * that core routine. One StringBuilder is handed by reference down the whole call chain. When the
+ * that core routine. Stage models, treasure boxes, enemy models and abilities have a fourth entry
+ * point, which wraps the array one and stores the records in a dictionary keyed by id. One
+ * StringBuilder is handed by reference down the whole call chain. When the
  * parent map lacks the requested key, an entry point appends a "convert error" line naming it and
  * leaves the target unchanged. Nesting follows the same path: the ability core passes its "addon"
  * list to the array entry point of another record type.
@@ -446,6 +448,24 @@
     }
 
     /// <summary>
+    /// Reads the list under stName through the array form and indexes it by id. When an id repeats,
+    /// the later record wins. records stays null only if stName is absent; target is then kept.
+    /// </summary>
+    public static void ParseStructDictionary_SSvStageModel(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvStageModel> target, ref StringBuilder stringBuilder)
+    {
+        SSvStageModel[] records = null;
+        ParseStructArray_SSvStageModel(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SSvStageModel>(records.Length);
+            foreach (SSvStageModel record in records)
+            {
+                target[record.id] = record;
+            }
+        }
+    }
+
+    /// <summary>
     /// Allocates rows before filling them; an empty outer list gives a zero-length outer array.
     /// </summary>
     public static void ParseStructArrayArray_SSvStageModel(Dictionary<string, object> dictionary, string stName, ref SSvStageModel[][] target, ref StringBuilder stringBuilder)
@@ -698,6 +718,23 @@
     }
 
     /// <summary>
+    /// Treasure boxes keyed by id; the later record wins when an id repeats.
+    /// </summary>
+    public static void ParseStructDictionary_SSvTreasureBox(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvTreasureBox> target, ref StringBuilder stringBuilder)
+    {
+        SSvTreasureBox[] records = null;
+        ParseStructArray_SSvTreasureBox(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SSvTreasureBox>(records.Length);
+            foreach (SSvTreasureBox record in records)
+            {
+                target[record.id] = record;
+            }
+        }
+    }
+
+    /// <summary>
     /// The outer array is assigned first, and each row is then sized from its own inner list.
     /// </summary>
     public static void ParseStructArrayArray_SSvTreasureBox(Dictionary<string, object> dictionary, string stName, ref SSvTreasureBox[][] target, ref StringBuilder stringBuilder)
@@ -782,6 +819,23 @@
     }
 
     /// <summary>
+    /// Enemy models keyed by id; the later record wins when an id repeats.
+    /// </summary>
+    public static void ParseStructDictionary_SSvEnemyModel(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvEnemyModel> target, ref StringBuilder stringBuilder)
+    {
+        SSvEnemyModel[] records = null;
+        ParseStructArray_SSvEnemyModel(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SSvEnemyModel>(records.Length);
+            foreach (SSvEnemyModel record in records)
+            {
+                target[record.id] = record;
+            }
+        }
+    }
+
+    /// <summary>
     /// For example, [[a], [], [b, c]] gives rows of length 1, 0 and 2, in that order.
     /// </summary>
     public static void ParseStructArrayArray_SSvEnemyModel(Dictionary<string, object> dictionary, string stName, ref SSvEnemyModel[][] target, ref StringBuilder stringBuilder)
@@ -869,6 +923,23 @@
     }
 
     /// <summary>
+    /// Abilities keyed by id, addon lists included; the later record wins when an id repeats.
+    /// </summary>
+    public static void ParseStructDictionary_SSvAbility(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvAbility> target, ref StringBuilder stringBuilder)
+    {
+        SSvAbility[] records = null;
+        ParseStructArray_SSvAbility(dictionary, stName, ref records, ref stringBuilder);
+        if (records != null)
+        {
+            target = new Dictionary<int, SSvAbility>(records.Length);
+            foreach (SSvAbility record in records)
+            {
+                target[record.id] = record;
+            }
+        }
+    }
+
+    /// <summary>
     /// Jagged form for abilities. One call here walks the outer list, the inner lists and each
     /// ability's addon list, all sharing one builder.
     /// </summary>
